The preview playback in DummyRecordedVideo is hard to follow. The same previewTime value means time played while frames are showing and time remaining during the pause between loops, and which meaning applies depends on whether the next frame time is negative. Starting a loop is also spelled out twice, once when the preview is generated and once when it repeats. Please make the playing and pausing states distinct and describe the start of a loop in one place, so that timing can be changed safely. What the preview shows, and when, must stay exactly as it is, including the one second pause.

The preview keeps two pieces of state: previewTime, a double, and nextPreviewFrameTime, a long. While frames are showing, previewTime grows by delta and is compared, in milliseconds, with the next frame's time. Once the last frame has been drawn, nextPreviewFrameTime is negative and previewTime is set to 1. From then on the same field runs downwards. The unit stays seconds, but the meaning flips from time played to time left.

That flip is the root of the awkwardness. The code needs a two-line comment in UpdatePreview to explain it, another to say that it counts down, and a third on the assignment of 1 to say that this is a delay. Anyone who reads previewTime elsewhere in the class has to work out first which state the preview is in. A change such as a longer pause or a progress indicator could easily use the wrong meaning.

The restart path is subtle as well. When the countdown drops below zero, the code rewinds, sets previewTime to 0, leaves the branch, adds delta and reaches the frame check with nextPreviewFrameTime still negative. The check passes only because any non-negative number of milliseconds is at least a negative one. So the first frame of a repeated loop is drawn by a comparison against a marker value and not by a deliberate call. GeneratePreview does the same job openly: rewind, zero the time, render.

I want each quantity to have its own field. previewTime keeps only the meaning of time played in the current loop, and a new pauseLeft holds what remains of the pause. The one second becomes a named constant, and the test for a negative next frame time gets a name, BetweenLoops, which both UpdatePreview and the end of RenderNextFrameToPreview can use. The units go next to the fields, which makes the explanation beside the comparison unnecessary.

Starting a loop becomes a small private method, StartPreviewLoop, that rewinds, sets previewTime and renders. It takes the time already counted towards the loop, because the two starts differ in exactly that. Generating the preview starts from 0, while a repeat starts from delta, since the present code adds delta after zeroing. If the method always used 0, repeated loops would run one update later than they do now, which would be a quiet change of timing.

I considered a separate boolean for the pause instead of deriving it from nextPreviewFrameTime. That would add a second fact to keep in step with the first, since a negative next frame time is already what ReadPresentationTime gives when nothing is left to show. I also considered keeping the fall-through and only renaming things, but then the first frame of a repeat would still depend on the comparison with a negative number. Calling the loop start and returning says what happens.

Take updates of 0.25 s starting just after the last frame is drawn. Today previewTime goes 1, 0.75, 0.5, 0.25, 0. Zero is not below zero, so the fourth update still returns early. The fifth makes it -0.25, the frames are rewound, previewTime becomes 0 and then 0.25, and 250 is compared with a negative number, so one frame is drawn. With the new state, pauseLeft takes the same values, the fifth update calls StartPreviewLoop with 0.25, previewTime becomes 0.25 and one frame is drawn. The strict comparison with zero has to stay for this to match.

A recording with a single frame is the other case worth following. After that frame is drawn, the next frame time is negative straight away. Today previewTime, just set to 0.25 by the restart, is overwritten with 1. In the new form it stays at 0.25, which is harmless because it is not used between loops, and pauseLeft becomes 1. The pause is therefore the same length, and the next start resets previewTime before anything compares it again.

Generating a preview again in the middle of a pause is also safe. StartPreviewLoop renders, which reads a fresh next frame time, so BetweenLoops reflects the new loop and not the old one. Any leftover pauseLeft is ignored while frames play and is overwritten with the full second when the last frame is reached. Neither GeneratePreview nor UpdatePreview changes its signature, and everything new is private, so callers have nothing to adapt to.

A test would need a frame source with known times, which probably means some stand-in for FrameRecorder and the rendering calls. It should pin down that the pause does not end when the remaining time is exactly zero, that the update which ends the pause draws exactly one frame, and that its delta counts towards the new loop. With updates of 0.25 s and a second frame at 400 ms, that frame should appear on the update right after the restart, at 500 ms, and not one update later than that.

@@ -17,8 +17,14 @@
 	{
 		FrameRecorder frames;
 		IntVector2 size;
-		double previewTime;
-		long nextPreviewFrameTime;
+
+		const double PauseBetweenLoops = 1;  // seconds
+
+		double previewTime;  // seconds played of the current loop
+		double pauseLeft;  // seconds until the next loop, used only between loops
+		long nextPreviewFrameTime;  // milliseconds, negative once the last frame has been shown
+
+		bool BetweenLoops { get { return nextPreviewFrameTime < 0; } }
 
 		public DummyRecordedVideo(double duration, FrameRecorder frames, IntVector2 size) : base(duration, frames, null, size)
 		{
@@ -39,9 +45,7 @@
 			Toolbox.CapDimensions(256, ref renderWidth, ref renderHeight);
 			preview = new RenderTexture(renderWidth, renderHeight);
 
-			frames.Rewind(0);
-			previewTime = 0;
-			RenderNextFrameToPreview();
+			StartPreviewLoop(0);
 		}
 
 		public override void UpdatePreview(float delta)
@@ -51,30 +55,33 @@
 				return;
 			}
 
-			// A negative next frame time means the last frame has been shown; previewTime then
-			// counts the one second pause down before the frames are rewound.
-			if (nextPreviewFrameTime < 0)
+			if (BetweenLoops)
 			{
-				// between loops, count down to 0 before starting new loop
-				previewTime -= delta;
-				if (previewTime < 0)
+				pauseLeft -= delta;
+				if (pauseLeft < 0)
 				{
-					frames.Rewind(0);
-					previewTime = 0;
+					// the update that ends the pause already counts towards the new loop
+					StartPreviewLoop(delta);
 				}
-				else
-				{
-					return;
-				}
+				return;
 			}
+
 			previewTime += delta;
-
-			// previewTime is in seconds and frame times are in milliseconds, so 0.04 s is compared
-			// as 40.
 			if ((long)(previewTime*1000) >= nextPreviewFrameTime)
 			{
 				RenderNextFrameToPreview();
 			}
+		}
+
+		/// <summary>
+		/// Rewinds the frames and draws the first one at once. elapsed is the time in seconds that
+		/// already counts towards the new loop.
+		/// </summary>
+		void StartPreviewLoop(double elapsed)
+		{
+			frames.Rewind(0);
+			previewTime = elapsed;
+			RenderNextFrameToPreview();
 		}
 
 		void RenderNextFrameToPreview()
@@ -88,9 +95,9 @@
 			Renderer.EndFrame();
 
 			nextPreviewFrameTime = frames.ReadPresentationTime();
-			if (nextPreviewFrameTime < 0)
+			if (BetweenLoops)
 			{
-				previewTime = 1;  // one second delay between loops
+				pauseLeft = PauseBetweenLoops;
 			}
 		}
 	}
